The help command in the pattern editor is greyed out whenever the selected element's type has no help page of its own, even when an element that encloses it does have one. In that case the command should open the page of the closest enclosing element that has one, so the user still gets relevant help. It should be disabled only when nothing up the chain has a page. Elements with their own page keep it.

Today both `Query` and `Exec` ask `GetNodePageId` about `this.BaseElement` alone. The lookup goes by specification name, and any name it does not list falls to the default branch and yields -1. `Query` then sets `CommandState.Disabled` and `Exec` does nothing. So selecting an unlisted element is a dead end, although the element sits inside something that may well be documented. The page about the container is the natural next best answer, since that is probably where its children are described.

I want the search for an enclosing element kept apart from the name table. A small `GetHelpPageId` starts at the given element, asks `GetNodePageId`, and moves to `Parent` until it gets something other than -1 or runs out of elements. `Query` and `Exec` both call it, so the enabled state and the opened page cannot disagree. The alternative is to list more names in the switch, but that needs a page id for each, and I have no basis for inventing ids. Recursing from the default branch would also work, but it would bury the fallback inside a table that otherwise, "Attribute" aside, maps one name to one number.

The walk exposes a trap in the "Attribute" case. It reads `this.BaseElement.Parent` rather than the parent of the `baseElement` argument. That is harmless while the argument is always the selected element, but wrong as soon as an ancestor is passed in. Take an unlisted element inside an "Attribute" that itself sits under "Attributes". Now it gives -1 and a disabled command. With the walk but the old condition, the second step would compare the selected element's parent, named "Attribute", with "Attributes", find them different and return 19988. Reading `baseElement.Parent` compares the right element and returns 20007. For a directly selected "Attribute" the two expressions refer to the same element, so its result stays 20007 or 19988 as before.

A second example is an unlisted child of an "ActionInCombo": -1 today, 20556 afterwards. An element that has its own id returns on the first pass, so its page does not change. The loop ends when `Parent` is null, which I expect at the top of the tree; if no element on the way has a page, the result is still -1 and the command stays disabled. The walk also assumes that `Parent` has the same type as the element itself, which is likely given that `Specification.Name` is read from both, but the build has to confirm it. The comments that tie a missing id directly to a disabled command need rewording too, because -1 from the table now only means that this one element has no page.

Tests should pin down four things: a listed element keeps its own id, an unlisted child of "ActionInCombo" gives 20556, an unlisted child of an "Attribute" under "Attributes" gives 20007 and not 19988, and a chain with no listed name leaves the command disabled.

@@ -1,6 +1,7 @@
 /*
  * Offers a help command in the pattern editor for the selected element. It is enabled only when
- * the element's specification name maps to a page id, and running it opens the link built from
+ * the specification name of the element or of one of its ancestors maps to a page id. The nearest
+ * one that does is used, and running the command opens the link built from
  * that id. Query and Exec each compute the id again from the current BaseElement and share no
  * state, so the enabled state and the action always follow the element selected at the time of the
  * call.
@@ -31,15 +32,15 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			// A result of -1 means no help page exists for the element, so the command is shown
-			// disabled.
+			int pageId = GetHelpPageId(this.BaseElement);
+			// A result of -1 means no help page exists for the element or any of its ancestors, so
+			// the command is shown disabled.
 			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
+			int pageId = GetHelpPageId(this.BaseElement);
 			// Exec checks for -1 again because it may be called without a prior Query.
 			if (pageId != -1)
 			{
@@ -47,6 +48,23 @@
 				// process by the system shell.
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 			}
+		}
+
+		private int GetHelpPageId(Packages.Patterns.Objects.PatternInstanceElement selectedElement)
+		{
+			// An element without a page of its own gets the page of the nearest ancestor that has
+			// one. The walk ends above the root element, where Parent is null.
+			Packages.Patterns.Objects.PatternInstanceElement element = selectedElement;
+			while (element != null)
+			{
+				int pageId = GetNodePageId(element);
+				if (pageId != -1)
+				{
+					return pageId;
+				}
+				element = element.Parent;
+			}
+			return -1;
 		}
 
 		private int GetNodePageId(Packages.Patterns.Objects.PatternInstanceElement baseElement)
@@ -82,7 +100,8 @@
 				case "Attribute":
 					// An "Attribute" gets 20007 when its parent's specification is "Attributes",
 					// and 19988 under any other parent.
-					if (this.BaseElement.Parent.Specification.Name != "Attributes")
+					// The argument may be an ancestor of BaseElement, so its own parent is read.
+					if (baseElement.Parent.Specification.Name != "Attributes")
 					{
 						return 19988;
 					}
@@ -169,7 +188,7 @@
 				case "ActionInCombo":
 					return 20556;
 				default:
-					// Any name not listed gives -1, which disables the command.
+					// Any name not listed gives -1, and GetHelpPageId then tries the parent.
 					return -1;
 			}
 		}
